The scheduler tests keep spelling out the same details by hand. Reading the outcome of a task's latest run walks the history XML inline in about half a dozen places. The "runs every day at the current minute" schedule string is written out twice. The "three hours later" schedule is made by text-replacing the current time inside that string, using a second reading of the clock. If the minute turns between the two readings, the replace finds nothing and the "later" task silently gets the current schedule. Tidy this up so every test reads these the same way and the later schedule is always right.

The test class already has small helpers for reading replies: List, Id, History and LastReport. LastReport returns the report attribute of the single latest history element. There is no matching helper for the result, so every test that checks whether a run passed repeats the chain itself: History(name, true).Single().Attribute("results") cast to string. That chain appears in the RunTaskNow theory, at the end of the history test and in the build-process test. Two more places, the Chain local function and the stalled-run test, pull the latest history element into a local called last. They then read both results and report from it, rather than using LastReport for the report.

The second repetition is the schedule for "every day at the current minute". Both the lockout test and the stalled-run test build "mode=\"weekdays\" days=\"MTWTFSS\" time=\"" + DateTime.Now.ToString("HH:mm") + "\" enabled=\"1\"" into a local called now. The lockout test then derives the "three hours later" schedule with now.Replace(DateTime.Now.ToString("HH:mm"), DateTime.Now.AddHours(3).ToString("HH:mm")). That expression reads the clock again, after a Save and a RunTaskNow have already happened. The text being searched for is whatever the clock says at that moment, not the minute baked into now. Suppose now was built at 10:59 and the Replace runs at 11:00. The search string "11:00" is not in the schedule, and Replace returns it unchanged. The "Later" task is then saved with time 10:59, its lockout is already on, and RunTaskNow runs it, so Assert.Empty(History("Later")) fails for reasons that have nothing to do with the scheduler. When both readings fall in the same minute, say 10:58, the Replace gives time="13:58" as intended.

I will add two helpers next to LastReport. The first is LastResult(name), which mirrors LastReport but reads the results attribute. The second is a static EveryDayAt(DateTime at), which formats the weekdays/MTWTFSS schedule for the given time to the minute. The lockout test then saves "Locked" with EveryDayAt(DateTime.Now) and "Later" with EveryDayAt(DateTime.Now.AddHours(3)). The later schedule is computed directly from a time, so there is nothing to search for and nothing that can miss. With the clock at 10:59, "Later" gets time="13:59". If the minute has moved on, it gets the next minute plus three hours. Both are three hours ahead, which is what the comment above that Save promises. The now locals in both tests go away, because each was used only to pass the schedule on once, or twice through the broken Replace.

I considered keeping now and fixing only the Replace, for example by remembering the DateTime once and formatting both strings from it. That still leaves the same format string copied between two tests. It also keeps string surgery where a plain function call says what is meant. A helper taking a DateTime covers both uses and any future test that needs a lockout relative to the current time.

For the result reads I considered a helper that returns the whole latest history element. The Chain local and the stalled-run test could then keep one fetch for both attributes. But every caller wants a string, and LastReport already sets the pattern of one call per attribute, so LastResult alongside it is the consistent choice. The Chain local function and the stalled-run test will call LastResult and LastReport. That makes two GetTaskHistory calls instead of one. Both ask for the same task's latest entry, and nothing runs between them, so they see the same row. Each call still applies Single, so a missing or duplicated latest entry still throws exactly as the inline Single() did.

Nothing the tests check is loosened. Every Assert.Equal on "Pass", "Warning" or "Fail" compares against the same attribute it did before. The stalled-run test's StartsWith on "*Task did not complete" still looks at the latest report. The Chain helper still asserts the expected result and returns the report that the calling assertions search. Its comment ("checks its latest result and returns that run's report") stays true. The lockout assertions on Notifications are untouched, including the regex for the L line with scope All and the shortened duration 2. So is the stalled-run regex with the duration 10.

For the edge cases: near midnight, EveryDayAt(DateTime.Now.AddHours(3)) formats something like 02:15. It wraps to the early morning just as the old Replace did when it worked, so the behaviour there does not change. In the stalled-run test, the schedule's minute only has to be the current one so that the lockout notification exists and gets shortened. Building it inline at the Save gives the same value the local did.

The XElement type remains in use in SavePlannedTasks, so the using directives stay as they are. LastResult goes in as an instance member because it calls History. EveryDayAt is static because it touches no state, matching Registration. I will give it a one-line summary comment in the style of the other helpers, saying the time is kept to the minute.

After this, the tests read as intent: "the last result is Pass", "a schedule every day at this time". The one timing-dependent construction that could break on a minute boundary is gone. Any later test that needs the latest result or a schedule relative to the clock has an obvious helper to reach for, instead of copying the chain or the format string a third time.

@@ -75,6 +75,10 @@
         private int Id(string name) => (int)List("name=" + name).Single().Attribute("id");
         private XElement[] History(string name, bool last = false) => XElement.Parse(service.Client.GetTaskHistory(Id(name), last)).Element("Task").Elements("History").ToArray();
         private string LastReport(string name) => (string)History(name, true).Single().Attribute("report");
+        private string LastResult(string name) => (string)History(name, true).Single().Attribute("results");
+
+        /// <summary>A schedule that runs on every day of the week at the given time, kept to the minute.</summary>
+        private static string EveryDayAt(DateTime at) => "mode=\"weekdays\" days=\"MTWTFSS\" time=\"" + at.ToString("HH:mm") + "\" enabled=\"1\"";
 
         private const string Planned = "mode=\"weekdays\" days=\"MTWTF--\" time=\"21:00\" enabled=\"1\"";
 
@@ -173,7 +177,7 @@
             // RunTaskNow takes a task name and returns "True" once the run has been started.
             Assert.Equal("True", service.Client.RunTaskNow(name));
 
-            Assert.Equal("Pass", (string)History(name, true).Single().Attribute("results"));
+            Assert.Equal("Pass", LastResult(name));
             string report = LastReport(name);
             foreach (string part in expected.Split('|'))
                 Assert.Contains(part.Replace("~", " "), report);
@@ -192,7 +196,7 @@
             // History is ordered by id so the two results are checked in the order the runs took
             // place.
             Assert.Equal(new[] { "Warning", "Fail" }, History("Warns").OrderBy(h => (int)h.Attribute("id")).Select(h => (string)h.Attribute("results")));
-            Assert.Equal("Fail", (string)History("Warns", true).Single().Attribute("results"));
+            Assert.Equal("Fail", LastResult("Warns"));
         }
 
         [Fact]
@@ -201,7 +205,7 @@
             Save("Nightly build", "BuildProcess", Planned, string.Empty);
             service.Client.RunTaskNow("Nightly build");
 
-            Assert.Equal("Pass", (string)History("Nightly build", true).Single().Attribute("results"));
+            Assert.Equal("Pass", LastResult("Nightly build"));
             Assert.Contains(" Nightly build", File.ReadAllText(Path.Combine(bin, "BuildRunner.log")));
         }
 
@@ -214,15 +218,14 @@
             Assert.Empty(History("Off"));
 
             // A lockout that is on now lets the task run and is shortened after it; one later today doesn't.
-            string now = "mode=\"weekdays\" days=\"MTWTFSS\" time=\"" + DateTime.Now.ToString("HH:mm") + "\" enabled=\"1\"";
-            Save("Locked", "*Custom", now, "INI=[Task1];Notify=Lockout only;NotificationScope=All");
+            Save("Locked", "*Custom", EveryDayAt(DateTime.Now), "INI=[Task1];Notify=Lockout only;NotificationScope=All");
             service.Client.RunTaskNow("Locked");
             Assert.Single(History("Locked"));
             Assert.Matches(@"\tL\tAll\t3\t1234567\t\d\d/\d\d/\d{4}\t\d\d:\d\d\t2\t", Notifications);
 
             // The same schedule three hours ahead: its lockout has not started, so the task does
             // not run.
-            Save("Later", "*Custom", now.Replace(DateTime.Now.ToString("HH:mm"), DateTime.Now.AddHours(3).ToString("HH:mm")), "INI=[Task1];Notify=Lockout only;NotificationScope=All");
+            Save("Later", "*Custom", EveryDayAt(DateTime.Now.AddHours(3)), "INI=[Task1];Notify=Lockout only;NotificationScope=All");
             service.Client.RunTaskNow("Later");
             Assert.Empty(History("Later"));
         }
@@ -242,9 +245,8 @@
             {
                 Save(name, "ChainedTasks", Planned, "Steps=" + steps);
                 service.Client.RunTaskNow(name);
-                XElement last = History(name, true).Single();
-                Assert.Equal(result, (string)last.Attribute("results"));
-                return (string)last.Attribute("report");
+                Assert.Equal(result, LastResult(name));
+                return LastReport(name);
             }
 
             // SE carries on after a warning and stops after a failure.
@@ -310,8 +312,7 @@
         [Fact]
         public void StalledRunsAreMarkedFailedAndTheirLockoutShortened()
         {
-            string now = "mode=\"weekdays\" days=\"MTWTFSS\" time=\"" + DateTime.Now.ToString("HH:mm") + "\" enabled=\"1\"";
-            Save("Stalled", "*Custom", now, "INI=[Task1];Notify=Lockout only;NotificationScope=Stalled");
+            Save("Stalled", "*Custom", EveryDayAt(DateTime.Now), "INI=[Task1];Notify=Lockout only;NotificationScope=Stalled");
             // Adds an event with type and status "A" from ten minutes ago directly through EF,
             // which TaskIsRunning reports as a task still running.
             using (Context context = ContextWrapper.NewContext())
@@ -327,9 +328,8 @@
             TasksManager.MarkAllTasksInactive();
 
             Assert.Equal("False", service.Client.TaskIsRunning(Id("Stalled")));
-            XElement last = History("Stalled", true).Single();
-            Assert.Equal("Fail", (string)last.Attribute("results"));
-            Assert.StartsWith("*Task did not complete", (string)last.Attribute("report"));
+            Assert.Equal("Fail", LastResult("Stalled"));
+            Assert.StartsWith("*Task did not complete", LastReport("Stalled"));
             Assert.Matches(@"\tL\tStalled\t3\t\d+\t[^\t]+\t[^\t]+\t10\t", Notifications);
         }
     }
